When a site or federation node is checked, the camera limit is barely enforced. Each site pass keeps its own running total starting at zero. That total ignores cameras that are already checked elsewhere, and it restarts for every nested site and for every site under a federation node. One check can therefore ask for authority on far more cameras than the limit allows. Recorders that are silently left out give the user no notice. The whole check should respect one shared budget that includes the cameras already checked, and the user should be told once when something was left out.

When a site node is checked, GroupAfterCheck walks its direct children. For each recorder without authority it tests a local counter, nTotalCheckedCount, against MAX_ALL_CHECK_COUNT. If the test passes it calls Request_Authority, and then it adds the recorder's GetNodeCount(true) to the counter. That counter is declared inside GroupAfterCheck and starts at zero on every call. Its own comment says it is separate from the global nTotal_CheckedCamera. A child site is handled by a recursive GroupAfterCheck call, which starts again at zero. HandleSystemNodeCheck calls GroupAfterCheck once for each Site child of a federation node, so every site there also starts from zero.

That gives two gaps. The first is that cameras already checked anywhere in the tree are not counted, so a site check made while the global count is near the limit still requests recorders as if nothing were checked. The second is that the budget is not shared across one user action. A federation node with several sites, or a site with nested sites, gets a fresh allowance per site. The test is also made before the recorder's count is added, and it uses "not greater than", so even within one site the last request can land well past the limit.

Here is an example with a limit of 64, using the same figure the code comments use. Take a federation node with two sites, each holding five recorders of 16 nodes, none with authority, and nothing checked yet. Today the first site requests recorders while its local total is 0, 16, 32, 48 and 64. All five pass, because 64 is not greater than 64, so that is 80 nodes. The second site starts over and requests another 80. One click asks for 160 cameras. With a shared budget, the first site requests four recorders (0, 16, 32, 48 are all below 64) and skips the fifth. The second site skips everything, and the user sees one limit popup.

A second case covers a single site while 60 cameras are already checked, with recorders of 16 and 8 nodes. Today both are requested, because the local total is 0 and then 16. With the new rule the 16-node recorder is requested, since 60 + 0 is below 64. The 8-node recorder is skipped, since 60 + 16 is at least 64.

The fix I want is to run each user-level site or federation check as one pass with one budget. The budget is the global nTotal_CheckedCamera plus the nodes of recorders already requested in this pass. The request only asks the server for authority. The cameras probably get checked and counted when the answer arrives, which is why the pending nodes have to be tracked locally. I keep the "test before adding" shape: a request goes out while nTotal_CheckedCamera + nRequestedCount is below the limit. That way a partly full budget can still be filled by one more recorder, which matches how a single recorder check in DeviceAfterCheck fills up to the limit. A stricter rule that requires the whole recorder to fit would leave room unused when recorders are large. The last request may still cover more nodes than remain, and the comment says so.

To carry the budget through recursion I split GroupAfterCheck and HandleSystemNodeCheck. Each keeps its present one-argument signature as the entry point. The entry point sets up the counter and a "limit reached" flag, runs an inner overload that takes both by ref, and then decides on the popup. The inner GroupAfterCheck passes the refs into nested site calls in both the check and uncheck branches. The inner HandleSystemNodeCheck passes them into sites and nested federation nodes. I considered making the counter a field like m_nCheckableNodeCount. But that field already needs manual zeroing in treeView_AfterCheck, and a field would have to be reset on every entry path, including calls from other handlers. Ref parameters scope the budget to exactly one pass and cannot leak into the next.

The branch for recorders that already hold authority needs the same reservation. Today it checks unchecked cameras one by one while nTotal_CheckedCamera is below the limit, and CameraAfterCheck increments that global count. If an earlier recorder in the same pass has a pending request, those pending nodes should take priority. Otherwise the limit is overshot once the answer arrives. So the gate becomes nTotal_CheckedCamera + nRequestedCount below the limit, and a camera that is skipped sets the flag.

On notification: the inner GroupAfterCheck still shows the pending m_bIsCameraCountFull popup at its start and clears the flag. The first inner call in a pass does this, as before. The entry points read m_bIsCameraCountFull before the pass starts. They show IDS_CH_CHECK_COUNT_FULL afterwards only if something was skipped and that earlier popup was not already due. The user therefore never sees the same message twice for one click, but still learns about a silent skip that treeView_AfterCheck's estimate did not predict. For example, that estimate does not cover requests made in sibling sites.

Several edge cases follow. The POS early returns inside the inner GroupAfterCheck still return. The entry point then still runs its popup check, which only fires when a skip was recorded before the return. The unchecked branch never touches the budget, because releases do not consume cameras. An empty site leaves the counter at zero and the flag false, so nothing changes. A federation node without Site descendants never reaches the inner GroupAfterCheck, so neither popup appears, as today. The null guard stays in both HandleSystemNodeCheck overloads.

Some behaviour visibly changes for callers. Fewer authority requests go out from site and federation checks near or across the limit. Cameras of recorders that already hold authority may stay unchecked when requests from earlier in the pass reserve the room. A limit popup can now appear after such a pass. The signatures GroupAfterCheck(TreeNode) and HandleSystemNodeCheck(TreeNode) stay the same, so treeView_AfterCheck dispatches exactly as before. Nothing outside this class is known to call them.

Comments need care. The header describing the shared fields gains a sentence about the per-pass budget. The comment above nTotalCheckedCount goes away together with the variable. The worked example in the request branch is rewritten to the new rule. The comment in the authority-held loop mentions the reservation. I add a short note before the dispatch in treeView_AfterCheck, so readers of the entry handler know that a site or federation check is one budgeted pass.

A test should pin down four things. The first is the two-site federation case: exactly four Request_Authority calls and one popup. The second is the single site with 60 already checked: one request and the second recorder skipped. The third is a site whose recorder already holds authority and sits after a requested recorder: none of its cameras are checked once the reservation fills the budget. The fourth is that when m_bIsCameraCountFull is set on entry, only one popup is shown for the whole pass.

@@ -5,8 +5,10 @@
  * the camera-limit flag, and dispatches by unit type to HandleSystemNodeCheck, GroupAfterCheck,
  * DeviceAfterCheck or CameraAfterCheck. Those handlers share nTotal_CheckedCamera,
  * m_bIsCameraCountFull, m_nCheckableNodeCount and bCheckedPOSDevice, call Request_Authority to
- * gain or release access, and refresh the timeline. treeView_AfterCheck detaches itself before
- * changing any check box and reattaches on each shown return after that point.
+ * gain or release access, and refresh the timeline. A site or federation check runs as one pass
+ * whose recorder requests share a single camera budget seeded from nTotal_CheckedCamera.
+ * treeView_AfterCheck detaches itself before changing any check box and reattaches on each shown
+ * return after that point.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +164,9 @@
                 }
             }
 
+            // A federation or site check is one pass: recorders requested anywhere under the node
+            // share one camera budget with the cameras already checked, and a recorder or camera
+            // left out by that budget leads to a single limit popup after the pass.
             if (Info.GetType() == typeof(FederationSiteInfo))   // 연동 서버는 전체 체크를 할 수 있어야 한다.
             {
                 HandleSystemNodeCheck(e.Node);
@@ -260,9 +265,27 @@
         /// <summary>
         /// Copies the federation node's state to its direct Site children, which then run
         /// GroupAfterCheck, and to nested federation nodes, which recurse. Children of any other
-        /// type, or with no unit info, are skipped.
+        /// type, or with no unit info, are skipped. Every site under the federation node draws on
+        /// one camera budget, and the limit popup is shown at most once for the whole pass.
         /// </summary>
         private void HandleSystemNodeCheck(TreeNode systemNode)
+        {
+            if (systemNode == null) return;
+
+            int nRequestedCount = 0;
+            bool bLimitReached = false;
+            bool bAlreadyNotified = m_bIsCameraCountFull;
+
+            HandleSystemNodeCheck(systemNode, ref nRequestedCount, ref bLimitReached);
+
+            if (bLimitReached && !bAlreadyNotified)
+            {
+                string strMessage = CommonLib.Language.GetInstance().GetText("IDS_CH_CHECK_COUNT_FULL");    // MAX 카메라수 초과하는 경우 유효성 체크
+                ErrMsgPopup(strMessage);
+            }
+        }
+
+        private void HandleSystemNodeCheck(TreeNode systemNode, ref int nRequestedCount, ref bool bLimitReached)
         {
             if (systemNode == null) return;
 
@@ -275,17 +298,43 @@
                 if (Info.GetType() == typeof(Site))
                 {
                     tn.Checked = bCheck;
-                    GroupAfterCheck(tn);
+                    GroupAfterCheck(tn, ref nRequestedCount, ref bLimitReached);
                 }
                 else if (Info.GetType() == typeof(FederationSiteInfo))
                 {
                     tn.Checked = bCheck;
-                    HandleSystemNodeCheck(tn);
-                }
-            }
-        }
-
+                    HandleSystemNodeCheck(tn, ref nRequestedCount, ref bLimitReached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one site pass with its own camera budget. A limit popup for recorders or cameras
+        /// left out by the budget is shown after the pass, unless the pending popup was already due.
+        /// </summary>
         private void GroupAfterCheck(TreeNode Node)
+        {
+            int nRequestedCount = 0;
+            bool bLimitReached = false;
+            bool bAlreadyNotified = m_bIsCameraCountFull;
+
+            GroupAfterCheck(Node, ref nRequestedCount, ref bLimitReached);
+
+            if (bLimitReached && !bAlreadyNotified)
+            {
+                string strMessage = CommonLib.Language.GetInstance().GetText("IDS_CH_CHECK_COUNT_FULL");    // MAX 카메라수 초과하는 경우 유효성 체크
+                ErrMsgPopup(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// nRequestedCount holds the nodes of recorders whose authority was requested earlier in
+        /// the same pass, including nested sites and sibling sites under a federation node. The
+        /// request alone does not check those cameras, so they are added to nTotal_CheckedCamera
+        /// before any further request or camera check. bLimitReached is set when a recorder or
+        /// camera is left out.
+        /// </summary>
+        private void GroupAfterCheck(TreeNode Node, ref int nRequestedCount, ref bool bLimitReached)
         {
             // Shows the pending limit popup once and clears the flag so the next handler does not
             // show it again.
@@ -296,9 +345,6 @@
                 ErrMsgPopup(strMessage);
             }
 
-            // A local running total of descendants of recorders handled in this pass. It starts at
-            // zero on each call and is separate from the global nTotal_CheckedCamera.
-            int nTotalCheckedCount = 0;
             int nNode = 0;
             for (nNode = 0; nNode < Node.Nodes.Count; nNode++)
             {
@@ -329,33 +375,44 @@
                         {
                             if (((CustomTreeView.NodeInfo)Node.Nodes[nNode].Tag).Authority == false)
                             {
-                                // The limit is tested before the recorder's own count is added. So
-                                // a request is still sent while the running total is at or below
-                                // the limit. Example with a limit of 64: after 60, a recorder with
-                                // 16 nodes is requested and the total becomes 76; the next
-                                // recorder is skipped.
-                                if (!(nTotalCheckedCount > MAX_ALL_CHECK_COUNT))
+                                // A request is sent only while the checked cameras and the nodes
+                                // already requested in this pass leave room under the limit. The
+                                // recorder's own count is added after the test, so the last
+                                // request may cover more nodes than remain. Example with a limit
+                                // of 64 and 60 checked: a recorder with 16 nodes is requested
+                                // (60 + 0 < 64) and the next recorder is skipped (60 + 16 >= 64).
+                                int nRecorderNodeCount = Node.Nodes[nNode].GetNodeCount(true);
+                                if (nTotal_CheckedCamera + nRequestedCount < MAX_ALL_CHECK_COUNT)
                                 {
                                     Guid sSiteID = GetParentSiteNodeUID(Node);
                                     Request_Authority(Info.Uuid, ((CustomTreeView.NodeInfo)Node.Nodes[nNode].Tag).Authority, true, Info.Uuid, sSiteID);
                                     if (m_parent.nSearchMode == SEARCH_MODE.POS)
                                         bCheckedPOSDevice = true;
+                                    nRequestedCount = nRequestedCount + nRecorderNodeCount;
                                 }
-                                nTotalCheckedCount = nTotalCheckedCount + Node.Nodes[nNode].GetNodeCount(true);
+                                else
+                                {
+                                    bLimitReached = true;
+                                }
                             }
                             else
                             {
                                 // With authority already held, unchecked cameras are checked one
-                                // by one. CameraAfterCheck increments the global count, so
-                                // checking stops as soon as the limit is reached.
+                                // by one. CameraAfterCheck increments the global count, and the
+                                // nodes still pending from requests in this pass stay reserved, so
+                                // checking stops as soon as the two together reach the limit.
                                 for (int nChildNode = 0; nChildNode < Node.Nodes[nNode].Nodes.Count; nChildNode++)
                                 {
                                     if (Node.Nodes[nNode].Nodes[nChildNode].Checked == false)
                                     {
-                                        if (nTotal_CheckedCamera < MAX_ALL_CHECK_COUNT)
+                                        if (nTotal_CheckedCamera + nRequestedCount < MAX_ALL_CHECK_COUNT)
                                         {
                                             Node.Nodes[nNode].Nodes[nChildNode].Checked = true;
                                             CameraAfterCheck(Node.Nodes[nNode].Nodes[nChildNode], true, Info.Uuid);
+                                        }
+                                        else
+                                        {
+                                            bLimitReached = true;
                                         }
                                     }
                                 }
@@ -387,7 +444,7 @@
                     else if (Info.GetType() == typeof(Site))
                     {
                         Node.Nodes[nNode].Checked = true;
-                        GroupAfterCheck(Node.Nodes[nNode]);
+                        GroupAfterCheck(Node.Nodes[nNode], ref nRequestedCount, ref bLimitReached);
                     }
                 }
                 else // Unchecked
@@ -406,7 +463,7 @@
                     else if (Info.GetType() == typeof(Site))
                     {
                         Node.Nodes[nNode].Checked = false;
-                        GroupAfterCheck(Node.Nodes[nNode]);
+                        GroupAfterCheck(Node.Nodes[nNode], ref nRequestedCount, ref bLimitReached);
                     }
                 }
             }
